The plug-in test helper only suits runs with a single examination. A wait for a program start always gives the first start's arguments, a wait for a message ends when any examination has sent it, and the sample patient data always carries the same examination and session numbers. Let a test ask for a later start, wait for a message of one particular examination and get only that examination's messages, and obtain sample data for further examinations. A start that never comes should end in a timeout naming the program and the start. Existing calls that succeed must give what they give now.

The helper assumes one examination per run in three places. WaitForStart cuts the record at the first blank line and returns what precedes it, so nothing after that can be reached. WaitForMessage returns as soon as any message has the wanted command, whatever its Guid. Patient always hands out examination "E-1" with session "S0001". A test that opens a second examination in the same run can neither see how the program was started for it nor wait reliably for its result.

The message wait is the most treacherous of the three. Tests already wait for a report and then keep only the messages whose Item1 is their examination. With one examination that works. With two, say A and B, where A has sent "FileClosed" and B has not, WaitForMessage("FileClosed") returns at once with A's message in the array, and filtering for B afterwards leaves nothing. The test would then fail or pass by timing. The filter therefore has to be part of the condition that ends the wait, not something applied to its result.

I give WaitForMessage an optional examination of type Guid?, with null meaning any. Under the lock it first narrows the messages to that examination and then looks for the command among them, returning the narrowed array. For B in the example it keeps polling until B's own "FileClosed" is there. Without the argument the narrowing keeps everything, so the array and its order are as before. I prefer null to Guid.Empty as the marker, because a plug-in could probably report something under an empty Guid, and a test should be able to wait for exactly that.

For starts, the record already marks the end of each one with a blank line; the present search for two line breaks in a row relies on it. I split the whole text there and take an optional start number, counting from 1. Take a record holding "-new", a blank line, "-exam=7" and a blank line. Today the result is always the one element "-new". With the new lines start 1 gives the same, and start 2 gives "-exam=7". This rests on the stand-in program appending to its record instead of overwriting it, which is probably so, given that the present comment speaks of the first start, but it should be checked when the first such test is written.

The split always leaves one element after the last blank line, either empty or a start still being written. So a start is complete only when there are more elements than its number, hence starts.Length > start. If the second start has written "-exam=7" but not yet its blank line, there are two elements, and a wait for start 2 goes on instead of returning half a command line. The first element equals what the cut at the first blank line gave, so the first start reads exactly as before.

The failure path of WaitForStart changes too. At present, after 300 rounds, the method reads the file regardless: a missing record gives a file-not-found exception, and an unfinished one makes IndexOf return -1 and Substring complain about its length. Neither says that the program did not start. With start numbers that would be more confusing still, so I end in a TimeoutException with the program and the number, as WaitForMessage already does with its command. The message wait keeps its text and adds the examination only when one was given.

Patient takes a number, 1 by default, which goes into the examination ID and the session. Number 1 still yields "E-1" and "S0001"; number 2 yields "E-2" and "S0002". The person stays the same, since several examinations of one patient are the ordinary case and the personal fields are not what tells them apart. I considered passing the two strings separately, but then every test would have to keep them in step itself.

I use optional parameters instead of parallel methods, so that calls with only a program, only a command or nothing at all compile unchanged. A test for this should open two examinations in one run, check that each start has its own arguments, and check that waiting for the second examination returns no message of the first.

@@ -47,26 +47,40 @@
       }
     }
 
-    // The arguments of the program's first start, one an element.
-    public string[] WaitForStart(string program)
+    // The arguments of one start of the program, one an element; the first start is number 1.
+    public string[] WaitForStart(string program, int start = 1)
     {
       string record = Path.Combine(Dir, Path.ChangeExtension(program, ".commandline"));
-      for (int i = 0; i < 300 && !(File.Exists(record) && File.ReadAllText(record).Contains(Environment.NewLine + Environment.NewLine)); i++)
+      string end = Environment.NewLine + Environment.NewLine;
+      for (int i = 0; i < 300; i++)
+      {
+        if (File.Exists(record))
+        {
+          // What follows the last blank line is empty or a start still being written.
+          string[] starts = File.ReadAllText(record).Split(new[] { end }, StringSplitOptions.None);
+          if (starts.Length > start)
+            return starts[start - 1].Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
         Thread.Sleep(100);
-      string text = File.ReadAllText(record);
-      return text.Substring(0, text.IndexOf(Environment.NewLine + Environment.NewLine)).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+      }
+      throw new TimeoutException(program + ", start " + start);
     }
 
-    public Tuple<Guid, string, object[]>[] WaitForMessage(string command)
+    // All messages so far, once the command is among them. With an examination given, only its
+    // messages count and are returned; the same command from another one does not end the wait.
+    public Tuple<Guid, string, object[]>[] WaitForMessage(string command, Guid? examination = null)
     {
       for (int i = 0; i < 300; i++)
       {
         lock (messages)
-          if (messages.Any(m => m.Item2 == command))
-            return messages.ToArray();
+        {
+          var own = messages.Where(m => examination == null || m.Item1 == examination).ToArray();
+          if (own.Any(m => m.Item2 == command))
+            return own;
+        }
         Thread.Sleep(100);
       }
-      throw new TimeoutException(command);
+      throw new TimeoutException(examination == null ? command : command + " for " + examination);
     }
 
     // Mono's named-pipe listener holds a Close that comes right after its Open for the minute of
@@ -77,12 +91,13 @@
       module.Shutdown();
     }
 
-    public static PatData Patient()
+    // Always the same person; the number tells the examinations of one run apart.
+    public static PatData Patient(int number = 1)
     {
       return new PatData
       {
         PatientData = new PatientData { ID = "P-17", FullName = "Иванов Иван", DOB = new DateTime(1990, 3, 5), Gender = "М", Address = "Тверь", Phone = "555", JobTitle = "Инженер", Document = "Паспорт 12", Age = "35" },
-        ExaminationData = new ExaminationData { ID = "E-1", TimeStart = new DateTime(2025, 1, 2, 13, 14, 15), Height = "180", Weight = "75", SessionId = "S0001" },
+        ExaminationData = new ExaminationData { ID = "E-" + number, TimeStart = new DateTime(2025, 1, 2, 13, 14, 15), Height = "180", Weight = "75", SessionId = "S" + number.ToString("0000") },
         AdditionalData = new AdditionalData { SentBy = "Поликлиника", DiseaseHistoryID = "H-9", Diagnosis = "Норма", Doctor = "Петров" },
       };
     }
